PrideBadgeHelper only recognises a badge when its key is spelled exactly, down to the capitals. "TransGender" works but "Transgender" gives no icon, and the helper's own display names, such as "Two-Spirit", are not accepted back either. Anyone typing a badge name, or passing on a label, silently gets nothing.

Both GetIcon and GetName should recognise a badge whatever its case, spacing or punctuation, and also by its display name. GetName should then return the proper label, so "lesbian" yields "Lesbian". Exact keys must keep their present results, and unknown text and null must behave as they do today.

Both public methods switch directly on the string they are given. A C# switch on string constants compares ordinally, so an arm matches only when every character and every capital agrees. The header comment says this openly: "TransGender" matches and "Transgender" does not. That is a poor rule for names people write by hand, because the one odd capital inside "TransGender" is exactly what someone would get wrong.

The failure is also quiet. GetIcon falls through to null, and GetName falls through to its default arm and hands the input back. A caller therefore sees a plausible name beside a missing icon, with nothing to say that only the spelling is at fault. Worse, the class does not understand its own output: GetName turns "TwoSpirit" into "Two-Spirit", and that label is not a key.

Take "abrosexual" as an example. Today it misses the "Abrosexual" arm, so GetIcon returns null and GetName returns "abrosexual" as typed. With the new lookup the text reduces to "abrosexual", which leads to the key "Abrosexual". GetIcon then returns the Abrosexual flag, and GetName returns "Abrosexual".

"two-spirit" shows the punctuation side. GetName currently returns "two-spirit" untouched. In the new code the hyphen is dropped, leaving "twospirit", which resolves to "TwoSpirit", and the label switch gives "Two-Spirit". The exact key "TwoSpirit" reduces to the same form and resolves to itself, so its label is the same as before.

The simplest option would be to lower-case the input and lower-case every arm. That would rewrite the whole icon switch, lose the readable keys, and still not accept spaces, hyphens or labels. Adding extra arms for likely variants would never be complete, and would have to be done twice. I prefer to turn the text into an exact key first and leave the arms of both switches as they are. One resolving step shared by both methods also means they cannot disagree about which badge a piece of text names.

Ignoring case and punctuation alone does not cover every label. The comment on GetName says some labels add extra words, and those words survive the reduction, so such a label would not meet its key. For that reason the lookup registers two spellings per badge, the reduced key and the reduced label, both pointing at the key. Where the two coincide, as with "StraightAlly" and "Straight Ally", the second assignment simply repeats the first.

Building that lookup needs the labels, which creates a trap. If it called GetName, GetName would ask the resolver, and the resolver would use a dictionary that is still null during static initialization. I therefore move the label switch into a private method that takes an exact key, and GetName becomes resolve, then label. Field order matters for a similar reason: static field initializers run in textual order, so the key array has to come before the dictionary built from it, and a comment there says so.

The cost is a list of keys that has to keep pace with the switches, since the arms of a switch expression cannot be enumerated. I want forgetting it to be harmless, so the resolver returns the original text when it finds nothing. A badge added to the icon switch but not to the list still works in its exact spelling, as it would today, and only loses the looser matching. The existing warning about keeping keys the same now mentions the list too.

That fallback also preserves the edges. Null is checked before anything is reduced, so it reaches the switches as null, giving a null icon and a null name. Text that names no badge, say "Foo", comes back as "Foo" from GetName and null from GetIcon. An empty string, or one made only of punctuation, reduces to nothing, and no badge has an empty spelling, so it passes through unchanged too. Digits are kept during the reduction, so a name with a stray number on it does not match by accident. Lower-casing is invariant, which keeps the result independent of the machine's language, notably for the letter i under Turkish rules.

Two effects are visible to callers, and both are wanted. Text that used to give a null icon may now give a real one, and GetName may return different capitals or punctuation from what it was given. Code that relies on a near miss being rejected would notice, which is probably rare but still has to be checked. Each call with non-null text now also builds a short reduced string, which seems acceptable for a lookup of this kind.

A test should walk every key and check that GetIcon gives the same non-null icon for the key, its lower-case form and the label GetName returns for it. That round trip would catch a key missing from the list, but not every pair of badges whose spellings collide. Beside it I would pin "Transgender" and "two-spirit" as named cases, and check that "Foo", an empty string and null keep their present results from both methods.

@@ -1,10 +1,12 @@
 /*
  * Maps a flag key string to its 128-pixel colored flag icon URI and to a display name. Both
- * methods take the same keys. Matching is exact and case-sensitive, so "TransGender" matches but
- * "Transgender" does not. An unknown or null key gives a null icon, while GetName returns the key
- * itself.
+ * methods take the same keys. Matching ignores case, spaces and punctuation, and a display name
+ * works in place of its key, so "TransGender", "transgender" and "Trans-Gender" all name the same
+ * badge. Unknown text or null gives a null icon, while GetName returns it unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenrefenEngine;
 using Elements.Assets;
 using static OfficialAssets.Graphics.Badges.Pride.PNGs;
@@ -16,15 +18,31 @@
 /// </summary>
 public static class PrideBadgeHelper
 {
+	// Every key in GetIcon. A key missing here still works, but only in its exact spelling.
+	private static readonly string[] Keys =
+	{
+		"Abrosexual", "Aegosexual", "Aroace", "Agender", "Asexual", "Aromantic", "Altersex",
+		"Bigender", "Bisexual", "BearBrotherhood", "Demigender", "Demisexual", "Demiboy",
+		"Demigirl", "Disability", "Femboy", "Genderfluid", "Genderqueer", "GilbertBaker",
+		"Graysexual", "Intersex", "IntersexProgress", "Lesbian", "Nonbinary", "Pansexual",
+		"Philadelphia", "Polyamory", "Polysexual", "Progress", "Queer", "QueerPeopleOfColor",
+		"Traditional", "TransGender", "Transfeminine", "Transmasculine", "TransInclusiveGayMen",
+		"TwoSpirit", "Tomboy", "RelationshipAnarchy", "StraightAlly", "Sapphic",
+	};
+
+	// Maps the reduced spelling of each key and label to the key. Must stay below Keys, because
+	// static fields are initialized in order.
+	private static readonly Dictionary<string, string> KeysBySpelling = BuildSpellings();
+
 	/// <summary>
-	/// Returns the icon for the key, or null when no case matches, including for null input.
+	/// Returns the icon for the key or label, or null when none matches, including for null input.
 	/// Callers must handle a missing icon. Some keys differ from their asset names:
 	/// "BearBrotherhood" uses the Bear flag, and "IntersexProgress" uses the Intersex inclusive
 	/// progress flag.
 	/// </summary>
 	public static Uri GetIcon(string prideBadge)
 	{
-		return prideBadge switch
+		return ResolveKey(prideBadge) switch
 		{
 			"Abrosexual" => Color_128.Color_128_PrideFlag_Abrosexual, 
 			"Aegosexual" => Color_128.Color_128_PrideFlag_Aegosexual, 
@@ -72,15 +90,23 @@
 	}
 
 	/// <summary>
-	/// Returns a readable label. Only keys that need spaces, hyphens or extra words are listed
-	/// here. Every other key, such as "Lesbian", is already readable and passes through unchanged,
-	/// and null passes through as null.
+	/// Returns a readable label for any spelling that GetIcon accepts. Text that names no badge
+	/// passes through unchanged, and null passes through as null.
 	/// </summary>
 	public static string GetName(string prideBadge)
 	{
-		// Keep these keys the same as the keys in GetIcon, or a badge could get an icon but no
-		// proper label.
-		return prideBadge switch
+		return GetLabel(ResolveKey(prideBadge));
+	}
+
+	/// <summary>
+	/// Returns the label for an exact key. Only keys that need spaces, hyphens or extra words are
+	/// listed here. Every other key, such as "Lesbian", is already readable and returned as is.
+	/// </summary>
+	private static string GetLabel(string key)
+	{
+		// Keep these keys the same as the keys in GetIcon and Keys, or a badge could get an icon
+		// but no proper label.
+		return key switch
 		{
 			"BearBrotherhood" => "Bear Brotherhood", 
 			"GilbertBaker" => "Gilbert Baker", 
@@ -94,7 +120,32 @@
 			"TwoSpirit" => "Two-Spirit", 
 			"StraightAlly" => "Straight Ally", 
 			"RelationshipAnarchy" => "Relationship Anarchy", 
-			_ => prideBadge, 
+			_ => key, 
 		};
 	}
+
+	/// <summary>
+	/// Returns the exact key that the text names, or the text itself when it names no badge.
+	/// </summary>
+	private static string ResolveKey(string text)
+	{
+		return text != null && KeysBySpelling.TryGetValue(Reduce(text), out string key) ? key : text;
+	}
+
+	private static Dictionary<string, string> BuildSpellings()
+	{
+		Dictionary<string, string> spellings = new Dictionary<string, string>();
+		foreach (string key in Keys)
+		{
+			spellings[Reduce(key)] = key;
+			spellings[Reduce(GetLabel(key))] = key;
+		}
+		return spellings;
+	}
+
+	// Drops spaces and punctuation and ignores case, so "Two-Spirit" becomes "twospirit".
+	private static string Reduce(string text)
+	{
+		return string.Concat(text.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+	}
 }
